Hosting a session gives the caller no word on how it went. Whether no signed-in gamer could host, the session could not be created, nobody joined before the timeout, the exchange broke off, or everything worked and the data was merged, the caller sees the same silent return. That makes it hard for the code that drives hosting, or a test, to react, report status, or assert an outcome. After each hosting attempt, the host should expose why it ended, along with the gamertag of whoever joined, if anyone did.

`HostNetworkSession` is a void method with several distinct exits. It returns early when `HELPER.FindEligibleSignedInGamer()` yields null. It swallows `GamerPrivilegeException` and `NetworkException` by nulling the session. It can time out in `WaitForGamerToJoin`. It can fail partway through `Host_ExchangeData`. It can also succeed and add the remote gamertag to `m_RecentConnections`. Each path ends either at the bare `return` or at `ResetForNewSession()`, and none of them leaves anything behind that says which one was taken.

The network manager drives this from a loop, calling `HostNetworkSession(iCounter/2)`. The store tests run it on its own thread with `HostNetworkSession(0)`. Today the only observable trace of success is the new entry in the connection log. A failure leaves no trace at all. A test can't tell "nobody joined" from "privilege denied", and the manager can't show the player why nothing happened.

I want the class to remember the outcome of the most recent attempt and expose it read-only, together with the remote gamertag when one joined. The natural shape is a small enum that sits next to the file's existing `NETWORKTYPE` and `NETWORKSTATE` usage. I'll name it `HOSTRESULT` in the same upper-case style. Its members are `None`, `NoEligibleGamer`, `PrivilegeDenied`, `NetworkUnavailable`, `NoGamerJoined`, `ExchangeFailed` and `Succeeded`.

The enum gets no access modifier, so it is internal like the class. The two public getters on the internal class then stay consistent in accessibility. The backing fields follow the `m_` convention: `m_LastHostResult` and `m_szLastRemoteGamertag`.

I considered changing `HostNetworkSession` to return a bool or the enum directly. A bool loses exactly the distinction that matters. A non-void return type also changes the signature other code compiles against, including the lambda the test hands to `Thread`. That lambda probably still binds to `ThreadStart`, but there is no reason to take the risk.

I also considered reusing `m_NetworkState`. It belongs to the base class and is cleared by `ResetForNewSession()`, which runs at the end of every attempt that finds an eligible gamer. It also describes the live session, not the verdict. A separate pair of fields owned by this class avoids both problems. The last line of the method says the reset "always runs … so the next attempt starts from a clean state", and the new fields must survive that reset so the caller can read them afterward. I'll extend that comment to say so.

Stale values are the main edge case. If a successful run is followed by one where no gamer is eligible, the caller must not keep seeing `Succeeded` and the old gamertag. So the method sets the result to `None` and the gamertag to null right at its start, before the eligibility check. Every exit then overwrites the result with its own reason.

The constructor also initialises both fields. An instance that has never hosted reports `None` and null rather than relying on default values implicitly.

The eligible-gamer branch sets `NoEligibleGamer` just before its `return`. Its comment currently says the call "returns without resetting state". That remains true for the base-class state, so I only add that the reason is recorded.

The two catch blocks each set their own value. `GamerPrivilegeException` maps to `PrivilegeDenied` and `NetworkException` maps to `NetworkUnavailable`. These are different problems for a player: one is a profile setting, the other is connectivity. Both still leave `session` null and fall through to the reset, exactly as now.

Inside the `session != null` block, the gamertag is already captured into `szRemoteGamertag` before the exchange, so I copy it into `m_szLastRemoteGamertag` at that point. That way it is available even when the exchange then fails. A caller can say "the exchange with X broke off", which is more useful than an anonymous failure.

After `Host_ExchangeData`, the existing `if (bSuccess)` that adds the lower-cased tag to `m_RecentConnections` also sets `Succeeded`. A new `else` sets `ExchangeFailed`. I add a matching `else` on the outer `if (bSuccess)` for the join wait that sets `NoGamerJoined`. The stored gamertag keeps its original case. Only the log entry is lower-cased, as before, and that line does not change.

`Host_ExchangeData` itself stays as it is. Its single bool already covers every way the exchange can fail: any send, any receive, or the done message. All of those mean the incoming data was not merged, which is exactly what `ExchangeFailed` promises. Splitting it further would mean threading a stage indicator through that method, which is more than the callers need right now.

Here are two worked cases. First, no eligible signed-in gamer. Today the method sleeps `GLOBALS.iSleepWaitingForEligibleGamer` and returns, and nothing is observable. Afterwards, `LastHostResult` is `NoEligibleGamer` and `LastRemoteGamertag` is null. Second, a gamer tagged "Foo" joins and every step of the exchange succeeds. Today the only trace is "foo" added to the connection log. Afterwards the log still gets "foo", `LastHostResult` is `Succeeded`, and `LastRemoteGamertag` is "Foo". If the same gamer joins but a receive fails, the log gets nothing (as now), the result is `ExchangeFailed`, and the gamertag is still "Foo".

None of this changes timing, the packet contents, the "HostDone" marker, the session settings, or what goes into the connection log. Existing callers compile and behave exactly as before; they simply gain two getters. A test should pin down the following. The threaded host with no client joining ends with `NoGamerJoined` and a null gamertag. A host and client pair that completes ends with `Succeeded` and the client's gamertag. A second call on the same instance that ends differently does not show the first call's values. Reading the fields from the test thread is safe once the host thread has been joined.

@@ -12,6 +12,27 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// outcome of the most recent call to NETWORKHOST.HostNetworkSession
+    /// </summary>
+    enum HOSTRESULT
+    {
+        /// <summary>no hosting attempt has finished yet</summary>
+        None,
+        /// <summary>no signed-in gamer was eligible to host, so no session was created</summary>
+        NoEligibleGamer,
+        /// <summary>the hosting gamer lacks the privilege needed to create the session</summary>
+        PrivilegeDenied,
+        /// <summary>the session could not be created because of a network failure</summary>
+        NetworkUnavailable,
+        /// <summary>the session was created but nobody joined before the timeout</summary>
+        NoGamerJoined,
+        /// <summary>a gamer joined but the exchange did not complete; nothing was merged</summary>
+        ExchangeFailed,
+        /// <summary>the exchange completed and the received data was merged</summary>
+        Succeeded
+    }
+
     // ---------------------------------------------------------------------
 
     /// <summary>
@@ -29,6 +50,35 @@
             // Marks this side as the host so shared base-class code can tell which end of the
             // exchange it is running.
             m_NetworkType = NETWORKTYPE.Host;
+            m_LastHostResult = HOSTRESULT.None;
+            m_szLastRemoteGamertag = null;
+        }
+
+        /// <summary>
+        /// how the most recent call to HostNetworkSession ended
+        /// </summary>
+        private HOSTRESULT m_LastHostResult;
+
+        /// <summary>
+        /// gamertag of the remote gamer who joined during the most recent call, or null
+        /// </summary>
+        private string m_szLastRemoteGamertag;
+
+        /// <summary>
+        /// how the most recent call to HostNetworkSession ended
+        /// </summary>
+        public HOSTRESULT LastHostResult
+        {
+            get { return m_LastHostResult; }
+        }
+
+        /// <summary>
+        /// gamertag of the remote gamer who joined during the most recent call to
+        /// HostNetworkSession, or null if nobody joined
+        /// </summary>
+        public string LastRemoteGamertag
+        {
+            get { return m_szLastRemoteGamertag; }
         }
 
         /// <summary>
@@ -142,14 +192,20 @@
             bool bSuccess = false;
 
             NetworkSession session = null;
+
+            // Clear the outcome of any earlier attempt so a caller never reads a stale result.
+            m_LastHostResult = HOSTRESULT.None;
+            m_szLastRemoteGamertag = null;
+
             SignedInGamer[] gamers = new SignedInGamer[1] { HELPER.FindEligibleSignedInGamer() };
-            // No eligible signed-in gamer means no session can be created, so the call returns
-            // without resetting state.
+            // No eligible signed-in gamer means no session can be created, so the call records
+            // why and returns without resetting state.
             if(gamers[0] == null)
             {
                 // if we couldn't find anybody, pause for a second, just in case this loop causes us
                 // to repeat rapidly, in which case, we don't want to chew up cycles
                 Thread.Sleep(GLOBALS.iSleepWaitingForEligibleGamer);
+                m_LastHostResult = HOSTRESULT.NoEligibleGamer;
                 return;
             }
             SetCurrentGamertag(gamers[0].Gamertag);
@@ -177,12 +233,14 @@
             catch (GamerPrivilegeException)
             {
                 // A missing privilege or network failure leaves session null, which skips straight
-                // to the reset below.
+                // to the reset below, and records which of the two it was.
                 session = null;
+                m_LastHostResult = HOSTRESULT.PrivilegeDenied;
             }
             catch (NetworkException)
             {
                 session = null;
+                m_LastHostResult = HOSTRESULT.NetworkUnavailable;
             }
 
             if (session != null)
@@ -202,6 +260,9 @@
                     //  let the connect message go out
                     //  everything beyond here is one-on-one communication.
                     string szRemoteGamertag = session.RemoteGamers[0].Gamertag;
+                    // Remembered before the exchange so a caller can still tell who joined when
+                    // the exchange fails.
+                    m_szLastRemoteGamertag = szRemoteGamertag;
                     // Assumes exactly one remote gamer, which the two-gamer limit and the joined
                     // check provide.
                     bSuccess = Host_ExchangeData(session, session.LocalGamers[0], session.RemoteGamers[0], iIndex);
@@ -210,8 +271,17 @@
                         // Gamertags are logged lower-cased so later lookups against the log ignore
                         // case.
                         m_RecentConnections.Add(szRemoteGamertag.ToLower());
+                        m_LastHostResult = HOSTRESULT.Succeeded;
                     }
-
+                    else
+                    {
+                        m_LastHostResult = HOSTRESULT.ExchangeFailed;
+                    }
+
+                }
+                else
+                {
+                    m_LastHostResult = HOSTRESULT.NoGamerJoined;
                 }
                 // hopefully, it is already disposed.  don't give the next card
                 // a chance to say "oh, it's not null so don't create by calling
@@ -221,7 +291,8 @@
             }
 
             // Always runs, whether or not a session was created, so the next attempt starts from a
-            // clean state.
+            // clean state.  The recorded result and remote gamertag are kept so the caller can
+            // read them after this returns.
             ResetForNewSession();
         }
     }
